Updating groups can leave a source with an empty group list nobody asked for. A channel that exposes no groups is still offered, and confirming then writes an empty list for it. The same happens to a channel where the user picks nothing, and the comparison runs even when nothing was picked at all.

Leave out channels without groups, and show no dialog if none has any. A channel with no selection should keep its current groups. Confirming with nothing picked should act like cancelling: no update, no comparison, connection closed. Emptying a channel through this command is no longer possible.

The command connects, browses every channel, lets the user pick groups and then hands the picked names to each source that owns the channel. The weak spot is the last step. The loop goes over all of updateGroupItems and passes whatever is selected to UpdateGroups, without asking whether anything is selected. An empty selection goes through the same call as a real one.

UpdateGroups itself lives in the source class, so its exact effect still has to be checked there. Its name and its arguments, a channel and a sequence of group names, suggest that it probably replaces the groups held for that channel. If so, an empty sequence strips the channel, and the comparison that follows has nothing to read for it.

There are two ways to get there. The first needs no action from the user. ShowLoadingState adds an UpdateGroupItem for every channel, including one whose browse returns nothing. The user sees an entry with no groups under it, cannot pick anything for it, and on OK the source still receives an empty list for that channel.

The second is a channel that does have groups but where none is picked. The items are built from the browse result alone, and nothing in that step takes account of what the source already holds. So a user who only wants to adjust one channel gives no sign about the others, yet the others are written as well. Treating an absent selection as an order to clear is the more damaging of the two readings.

Take a source that owns channels A and B, where A exposes G1 and G2 and B exposes nothing. Today the dialog gets two items. The user picks G1 and confirms, and the source gets UpdateGroups for A with G1 and UpdateGroups for B with an empty sequence. With the new behaviour the dialog gets one item, for A, and the only channel written is A, with G1. B keeps what it had.

Now let B expose G3 and let the user confirm without picking anything. Today both A and B are written with empty sequences and ComparisonCommand runs afterwards. With the new behaviour the list of items with a selection is empty, so neither channel is written, the comparison does not run, and the connection is closed. That is the outcome of pressing Cancel, which is the closest existing meaning for a confirmation that says nothing.

I drop channels without groups where the items are built, not in the dialog. The command decides what the dialog is given, and the same list drives the update loop, so one decision covers both. Filtering only in the loop would protect the source but still show an entry the user can do nothing with. The browse step moves into a small method, because it now has to look at the group list before deciding to add an item.

If every channel turns out to be empty, the item list is empty too, and opening the dialog would show nothing to choose from. The command already has a precedent for this: with no channels at all it stops before any dialog appears. I follow that and stop in the same quiet way. A message to the user would be friendlier, but it would need a new text, and the no-channels case does not show one either.

The check on the selection has to come after the dialog, and it applies to each item on its own. An item counts when at least one of its groups is selected. The loop then runs over those items only, and the names passed to UpdateGroups are still taken from the selected groups as before. A channel shared by two sources is still updated for each of them, since the loop over sources keeps its shape.

This adds two more points at which the command stops early. In the present layout each of them would need its own call to EndCommunication followed by a return, next to the two that exist and the one at the end. That is easy to forget the next time a case is added. I would rather let the picking and updating report whether anything was updated, and let Execute run the comparison on that answer and close the connection in one place.

The order matters here. The comparison must still come after the updates, because it reads the groups just written, and before the connection is closed, because it may well need it. With the result tested in Execute, the sequence for a normal run is connect, update, compare, close, the same as today. For the early stops it is connect and close, also the same as today.

I considered wrapping the work in a finally block while the flow is being rearranged. An exception thrown during browsing or updating skips EndCommunication now and will go on doing so. Changing that raises its own questions, such as a failing close hiding the first error, and it has nothing to do with empty selections. I leave it alone.

One thing is lost: nobody can deliberately clear a channel by unticking everything. I accept that, because the command cannot tell that intent from a channel the user simply skipped. Callers have nothing to adapt, since Execute keeps its signature and the startup task and the drive plugin only set CanExecute on this command. The header comment has to describe the new rules, and the remarks about closing the connection at the early exits have to go, because that now happens in Execute.

A test would need stand-ins for the browser, the sources and the dialog. It should pin down that a channel with no groups never reaches the dialog, that no dialog opens when all channels are empty, and that a channel without a selection sees no UpdateGroups call while a picked one gets exactly its names. It should also confirm that an empty confirmation skips the comparison, and that the connection is closed once in each of these cases.

@@ -2,7 +2,9 @@
  * Opens a device connection, collects the OPC board sources from the shell and the distinct
  * channels they expose, then browses each channel's groups under a progress dialog. The user picks
  * groups in a dialog, and each source that owns a channel gets that channel's selected group
- * names. A comparison run follows. Each exit path after connecting calls EndCommunication, so the
+ * names. A channel that exposes no groups is not offered, and a channel without a selection keeps
+ * the groups its sources already have. A comparison run follows when at least one channel was
+ * updated. Execute calls EndCommunication after the group update, whatever its result, so the
  * connection is closed whether the command finishes or stops early.
  */
 using DRAVEVIO.DriveStartup.Controls;
@@ -38,40 +40,57 @@
             ProgressDialog.State = Messages.Connecting;
             ProgressDialog.ShowDialog(InitializeCommunication);
 
+            if (UpdateSelectedGroups())
+            {
+                // Runs after the updates so the comparison reads the groups just written.
+                Workspace.Commands.GetCommand<ComparisonCommand>().Execute(null);
+            }
+
+            EndCommunication();
+        }
+
+        /// <summary>
+        /// Lets the user pick groups and passes them to the sources. Returns false when no source
+        /// was updated, either because there was nothing to pick or because nothing was picked.
+        /// The connection stays open in every case; closing it is left to the caller.
+        /// </summary>
+        private bool UpdateSelectedGroups()
+        {
             UpdateGroupCommandResult(out List<OPCBoardParameterSource> sourceBoards, out List<string> channels);
 
-            // With no channels there is nothing to browse, so the connection is closed before any
-            // group dialog appears.
+            // With no channels there is nothing to browse, so no group dialog appears.
             if (channels.Count == 0)
-            {
-                EndCommunication();
-                return;
-            }
+                return false;
 
             List<UpdateGroupItem> updateGroupItems = ShowLoadingState(channels);
 
+            // None of the channels exposes a group, so the dialog would have nothing to offer.
+            if (updateGroupItems.Count == 0)
+                return false;
+
             UpdateGroupDialog.Items = updateGroupItems;
 
-            // Cancelling leaves every source unchanged and only closes the connection.
+            // Cancelling leaves every source unchanged.
             if (UpdateGroupDialog.ShowDialog() != DialogResult.OK)
-            {
-                EndCommunication();
-                return;
-            }
+                return false;
+
+            // A channel without a selection is skipped, because an empty list would take away the
+            // groups its sources already have. Confirming with no selection at all therefore has
+            // the same effect as cancelling.
+            List<UpdateGroupItem> selectedItems = updateGroupItems.Where(HasSelectedGroup).ToList();
+            if (selectedItems.Count == 0)
+                return false;
 
             // A channel listed by two sources is updated once for each of them, using the same
             // selection.
             foreach (OPCBoardParameterSource source in sourceBoards)
-                foreach (var item in updateGroupItems.Where(item => source.Channels.Contains(item.Channel)))
+                foreach (var item in selectedItems.Where(item => source.Channels.Contains(item.Channel)))
                 {
                     ProgressDialog.State = Messages.LoadingGroups;
                     ProgressDialog.ShowDialog(_ => source.UpdateGroups(item.Channel, item.Groups.Where(gr => gr.Selected).Select(g => g.Name)));
                 }
 
-            // Runs after the updates so the comparison reads the groups just written.
-            Workspace.Commands.GetCommand<ComparisonCommand>().Execute(null);
-
-            EndCommunication();
+            return true;
         }
 
         private void UpdateGroupCommandResult(out List<OPCBoardParameterSource> sourceBoards, out List<string> channels)
@@ -93,11 +112,31 @@
             foreach (var channel in channels)
             {
                 ProgressDialog.State = string.Format(Messages.Loading, channel);
-                // Items follow the order of the channels list, and each item's groups are sorted
-                // by name with AlphanumericComparer.
-                ProgressDialog.ShowDialog(_ => updateGroupItems.Add(new UpdateGroupItem(channel, groupBrowser.BrowseChannel(channel).Select(x => new GroupItem(x)).OrderBy(g => g.Name, AlphanumericComparer.Default).ToList())));
+                // Items follow the order of the channels list. Channels without groups are left
+                // out, so the result can be shorter than that list.
+                ProgressDialog.ShowDialog(_ => AddItemWithGroups(updateGroupItems, channel));
             }
             return updateGroupItems;
+        }
+
+        private void AddItemWithGroups(List<UpdateGroupItem> updateGroupItems, string channel)
+        {
+            // Each item's groups are sorted by name with AlphanumericComparer.
+            List<GroupItem> groups = groupBrowser.BrowseChannel(channel)
+                .Select(x => new GroupItem(x))
+                .OrderBy(g => g.Name, AlphanumericComparer.Default)
+                .ToList();
+
+            // The user could pick nothing for a channel that exposes no groups.
+            if (groups.Count == 0)
+                return;
+
+            updateGroupItems.Add(new UpdateGroupItem(channel, groups));
+        }
+
+        private static bool HasSelectedGroup(UpdateGroupItem item)
+        {
+            return item.Groups.Any(gr => gr.Selected);
         }
 
         private void EndCommunication()
